When an evaluation export fails with any file error, the user is told that a file with that name is already open. That is wrong when the disk is full, the chosen folder or drive has gone, or the path is too long, and it sends people looking for an open workbook that does not exist.

The error should blame an open file only when the file really is in use. It should say so when the cause is lack of disk space, a missing folder or drive, or an overlong path. Any other file error should get the general failure text. Logging stays as it is.

ExportToFile runs the export inside a try block with two handlers. The first catches IOException and sets errorMessage to a sentence that always ends in "since a file with that name is already open." The second catches everything else and ends the sentence right after the file name. So the whole IOException family is treated as one fault, and the user gets a firm statement about a cause that nobody has checked.

IOException is a broad type. A file held by another program raises it, but so does a full disk, and DirectoryNotFoundException, DriveNotFoundException, PathTooLongException, FileNotFoundException and EndOfStreamException all derive from it. Each of them lands in the first handler today. The wrong text is worse than a vague one, because it gives the user a concrete thing to do that cannot help: they close Excel, try again and read the same sentence.

Take an export to C:\Reports\Run1.xlsx on a disk that fills up halfway. The present lines produce "Failed to create workbook in C:\Reports\Run1.xlsx since a file with that name is already open." With the new lines the exception carries the HRESULT 0x80070070, the disk check matches, and the sentence ends in "since there is not enough space on the disk." The user now knows to free space or pick another drive.

Now take the same path while the workbook is open in Excel. The runtime raises a plain IOException with HRESULT 0x80070020, the sharing violation. The present text is right in this case, and the new lines return exactly the same sentence, character for character. That matters because it is probably the most common failure, and the existing wording already tells the user what to do.

The question is how to tell the cases apart. A sharing violation and a full disk have no exception class of their own; both arrive as IOException itself. The Message property differs, but the system supplies that text and it can be localised, so matching on words would break on a non-English machine. The HResult property holds the Windows error number in a stable form, so I compare against that. For a missing folder, a missing drive and a path that is too long, .NET does have dedicated types, and there a type test reads better than another number.

I compare the complete HRESULT rather than only its low sixteen bits. An IOException constructed with just a message has 0x80131620, which is not a Windows error at all, and masking would throw away the part that says so. With full values there is no chance that a runtime code happens to share its low word with a Windows one. The four constants therefore hold the whole value, written as an unchecked cast because the literals do not fit in a signed int.

Two codes stand for a file in use: 0x80070020 when the file cannot be opened because of how another process shares it, and 0x80070021 when a region of it is locked. Both mean the same thing to the user, so they share the existing sentence. A full disk likewise has two codes, 0x80070027 and 0x80070070, and both lead to the text about space.

There is one way this could make things worse. If the export code or the spreadsheet library catches a sharing violation and throws a new IOException around it, the outer object has only the generic 0x80131620. Today that case gets the right sentence by luck. If I looked at the outer exception alone, it would drop to the general text. So the classification walks from the caught exception through its InnerException chain and uses the first link it recognises. Whether such wrapping really happens in the export service still has to be checked, but the loop costs little and keeps a correct answer correct.

When nothing in the chain is recognised, the method returns the plain sentence, with the full stop right after the file name. That is the same text the general handler already gives, so a user sees one consistent wording for an unknown cause. An IOException created with only a message and no inner exception moves from the "already open" claim to this plain form, and that is intended: we do not know the cause, so we should not name one.

I considered letting a single handler for Exception do all the classification. That would be shorter, but it would also change what is said about failures that are not IOExceptions at the outside, for example some other exception that wraps a file error. Those get the general text today, which is incomplete but not false. I keep the two handlers, so the second one behaves as before, including for UnauthorizedAccessException, which does not derive from IOException. Both handlers go on passing the caught exception to ExceptionManager, so the log still has the full detail.

Another option is to probe the target file after the failure, by trying to open it and seeing whether that fails too. I do not want that. The other program may have released the file in the meantime, a probe can itself create or touch a file, and it says nothing about disk space. The exception already describes the moment of failure, so reading it is both simpler and more reliable.

The classification does not know which file the error came from. If the export uses temporary files, a sharing violation on one of those would still be described as the target being open. That limit exists in the present lines as well, and a plain exception gives no dependable path to compare. For the folder case I word the text as "the folder or drive cannot be found", which covers DirectoryNotFoundException and DriveNotFoundException without guessing at which part of the path is missing.

The dialog flow needs no change. errorMessage is still a non-empty string after any failure and null on success, and the test after the try block depends only on that. The comment in the first handler says that its message attributes the failure to the open file, which stops being true, so it has to be rewritten. Reading HResult from outside the exception class needs .NET Framework 4.5 or later; the project probably targets that, given the language features in use, but it is worth confirming before the build.

A test should pin the sentence for each cause. Because ExportToFile only logs when it gets a null dispatcher, I make the method that builds the text internal and static, so that it can be called directly with a constructed exception. IOException has a constructor that takes a message and an HRESULT, which makes the cases easy to set up: the four codes, the three typed exceptions, a sharing violation wrapped in a bare IOException, and a bare IOException alone. The last one is the most important, since it shows that the text no longer claims an open file without evidence.

@@ -7,7 +7,9 @@
  * entry selected, show that entry's workspace view model, and re-query whether Export may run.
  * Export checks for pending updates and unsaved changes, asks for a file, then runs ExportToFile
  * inside a progress command that delegates to EvaluationExportService and reports back through the
- * dispatcher captured beforehand.
+ * dispatcher captured beforehand. When the export fails on a file error, the message names the
+ * cause only if the exception identifies it: file in use, disk full, folder or drive missing, or
+ * path too long.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,21 @@
     public sealed class EvaluationExportViewModel : PropertyChangedNotifier, IDisposable, IEvaluationExportItemViewModelCallback
     {
         /// <summary>
+        /// Values of Exception.HResult when another process holds the file open or has locked a
+        /// part of it. .NET raises a plain IOException for both, so only the value identifies
+        /// them.
+        /// </summary>
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+        private const int LockViolationHResult = unchecked((int)0x80070021);
+
+        /// <summary>
+        /// Values of Exception.HResult when the disk is full. Windows has two codes for this, and
+        /// .NET raises a plain IOException for either of them.
+        /// </summary>
+        private const int HandleDiskFullHResult = unchecked((int)0x80070027);
+        private const int DiskFullHResult = unchecked((int)0x80070070);
+
+        /// <summary>
         /// These two flags are read once in the constructor and decide whether the audit trail and
         /// solvent correction entries exist at all. A later change in the source objects does not
         /// add or remove those entries.
@@ -387,7 +404,8 @@
         /// <summary>
         /// Runs inside the progress command, so the dialogs go through the captured dispatcher.
         /// With a null dispatcher nothing is closed or shown: the export runs, and an exception
-        /// is only logged.
+        /// is only logged. The error dialog names a cause only for file errors that
+        /// CreateIOErrorMessage recognises.
         /// </summary>
         public void ExportToFile(string absoluteExportFileName, Dispatcher userInterfaceDispatcher)
         {
@@ -400,11 +418,10 @@
             }
             catch (IOException ex)
             {
-                // IOException is caught before the general handler, and its message attributes the
-                // failure to the target file already being open. Any other exception gets the
-                // generic message. Both are logged.
-                errorMessage = "Failed to create workbook in " + absoluteExportFileName +
-                               " since a file with that name is already open.";
+                // IOException is caught before the general handler because it covers several
+                // different faults, and the message should name the one that occurred. Any other
+                // exception gets the generic message. Both are logged.
+                errorMessage = CreateIOErrorMessage(absoluteExportFileName, ex);
                 ExceptionManager.Instance.LogException(ex);
             }
             catch (Exception ex)
@@ -424,6 +441,51 @@
                 }
                 userInterfaceDispatcher.Invoke(DispatcherPriority.Normal, new System.Action(() => PresentSuccessMessage(absoluteExportFileName)));
             }
+        }
+
+        /// <summary>
+        /// Describes a file error to the user. The exception and its inner exceptions are examined
+        /// from the outside in, and the first one with a known cause decides the text. Inner
+        /// exceptions count because a wrapping IOException does not carry the original HResult.
+        /// Without a known cause the text only says that the workbook could not be created.
+        /// </summary>
+        internal static string CreateIOErrorMessage(string absoluteExportFileName, IOException exception)
+        {
+            var failure = "Failed to create workbook in " + absoluteExportFileName;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (IsFileInUse(current))
+                {
+                    return failure + " since a file with that name is already open.";
+                }
+                if (IsDiskFull(current))
+                {
+                    return failure + " since there is not enough space on the disk.";
+                }
+                if (current is DirectoryNotFoundException || current is DriveNotFoundException)
+                {
+                    return failure + " since the folder or drive cannot be found.";
+                }
+                if (current is PathTooLongException)
+                {
+                    return failure + " since the path is too long.";
+                }
+            }
+            return failure + ".";
+        }
+
+        /// <summary>
+        /// The complete HResult is compared, not just its low word, so that a code from another
+        /// facility is never mistaken for a Windows file error.
+        /// </summary>
+        private static bool IsFileInUse(Exception exception)
+        {
+            return exception.HResult == SharingViolationHResult || exception.HResult == LockViolationHResult;
+        }
+
+        private static bool IsDiskFull(Exception exception)
+        {
+            return exception.HResult == HandleDiskFullHResult || exception.HResult == DiskFullHResult;
         }
 
         private void PresentErrorMessage(string errorMessage)
